Overlays in the screen manager can be opened but never closed. RemoveOverlayScreen accepts an optional name but only writes a debug line, so pause, level-complete, map and the other overlays stay switched on. Their names also stay recorded, so IsOverlayVisible keeps answering true after the overlay is meant to be gone.

Closing should work for the top overlay, or for a named one when a name is passed. There also needs to be a way to close every recorded overlay at once, RemoveAllOverlayScreens. After any close, the stats bar, bottom ad and orientation lock should match whatever is left showing.

Today AddOverlayScreen does three things in a row. It maps the name to one of the overlay fields and hands it to ActivateOverlayScreen, which records the name in ActiveOverlayScreens and switches the object on. It runs a switch that shows the stats bar and bottom ad for IngamePause, LevelComplete and LevelFailed and hides them for everything else. It runs another switch that locks orientation for HUD and HUD_Cockpit when Persistent.Instance.isAccelerometerControls is set, and unlocks it otherwise. The reverse operation, RemoveOverlayScreen(string ForceRemove = null), has a signature but no body beyond a Debug.Log. Nothing else ever takes a name out of ActiveOverlayScreens.

The result is easy to trace. Suppose the game calls SetScreen("Ingame"), then AddOverlayScreen("HUD"), then AddOverlayScreen("IngamePause"), then RemoveOverlayScreen(). The pause overlay stays active, the stats bar and ad stay on, and IsOverlayVisible("IngamePause") stays true for the rest of the session. A later AddOverlayScreen("IngamePause") then neither records nor activates anything, because the object is still active in the hierarchy.

The second problem is the chrome. The stats-bar, ad and orientation decisions sit inline inside SetScreen and AddOverlayScreen, keyed on the name just passed in. Once removal exists, the manager has to reapply those decisions for a name it did not just receive: either the overlay now on top, or the current screen when no overlay is left. So the decision tables must become callable on their own. I move the SetScreen table into ApplyScreenChrome. I move the two overlay tables into ApplyOverlayChrome and ApplyOverlayOrientation. I replace the name-to-object switch with TryGetOverlayScreen.

The mapping gets a bool-returning shape rather than a plain getter that returns null for unknown names, because AddOverlayScreen's current behaviour depends on the difference. An unknown name activates nothing. A known name whose field is unassigned reaches ActivateOverlayScreen and fails on OverlayScreen.activeInHierarchy, exactly as it does now. A null-returning getter would hide that misconfiguration behind silence, which is a behaviour change nobody asked for. With TryGetOverlayScreen, AddOverlayScreen calls ActivateOverlayScreen only when the name is known and passes whatever the field holds. The unknown-name path still runs through both default branches, so the doc comment on AddOverlayScreen remains true.

The order in which ActivateOverlayScreen records names is the natural stack. List.Add appends, so the last entry is the overlay most recently opened. RemoveOverlayScreen with no name takes that last entry. With a name, it closes that overlay wherever it sits in the list. That matches the existing parameter name, ForceRemove: the caller forces a specific overlay off rather than popping the top.

A name can appear more than once in the list. The comment on ActivateOverlayScreen already notes that an object whose parent is inactive counts as inactive and gets added again on every call. So removal uses RemoveAll on the name rather than Remove. Otherwise IsOverlayVisible could still say true after a close.

A named close also switches the object off even when the name was never recorded. The clearest case is Loading. The loading overlay object is the one WndCtrl drives through ShowLoadingOverlay, and WndCtrl can turn it on without this manager recording anything. RemoveOverlayScreen("Loading") should still hide it. A name the manager does not know closes nothing and changes no chrome or orientation: the method returns before touching chrome or orientation. A no-name call with nothing recorded does the same. Silently resetting the stats bar or unlocking orientation on a no-op would surprise a caller.

Stale records are the next edge. An overlay can be switched off by other code after being recorded, for example WndCtrl hiding its loading overlay at the end of LoadMainGame. If such a name is at the end of the list, a plain pop would pick an overlay that is no longer showing and restore chrome for it. So before choosing, RemoveOverlayScreen prunes every recorded name whose object is null or no longer activeSelf. I use activeSelf rather than activeInHierarchy on purpose. An overlay under an inactive parent was still switched on by ActivateOverlayScreen and should count as open.

Pruning happens only inside RemoveOverlayScreen. IsOverlayVisible still answers purely from the recorded list, as its comment says. I extend that comment to say when names leave the list.

After any close, RestoreAfterOverlayRemoval looks at what remains. If an overlay is still recorded, it applies ApplyOverlayChrome and ApplyOverlayOrientation for the last one, as if that overlay had just been added. If none is left, it applies ApplyScreenChrome(CurrentScreenName) and unlocks orientation, matching what SetScreen did for the screen underneath. CurrentScreenName always equals the last name passed to SetScreen, because SetScreen assigns it whenever the name differs. I add a comment on the field saying it is now read for this.

Two worked examples under the new lines. On the Ingame screen with the list [HUD, IngamePause], RemoveOverlayScreen() drops IngamePause and switches the pause object off. HUD is on top, so the stats bar and ad are hidden, because HUD hits the default branch. Orientation is locked if accelerometer controls are on. Over LevelSelection with only LevelComplete recorded, RemoveOverlayScreen("LevelComplete") empties the list and applies the LevelSelection chrome. The stats bar and ad come on, TopStatsManager.Instance.UpdateStats runs, and orientation is unlocked. Today both calls leave everything as it was.

RemoveAllOverlayScreens switches off every recorded overlay, clears the list and restores the current screen's chrome. It touches only recorded overlays. Something like the WndCtrl loading overlay, shown without going through AddOverlayScreen, is left alone, because this manager never claimed it. Callers that want it gone can still name it.

The comment in SetScreen claims only AddOverlayScreen can lock orientation. That becomes false, because restoring a HUD overlay to the top can lock it too. I rewrite that comment, and I update the header to describe both removal methods. SetScreen's behaviour is unchanged: the chrome switch runs in the same position, before UnLockOrientation and before the new screen is activated.

Tests should pin down several behaviours. A no-name close removes only the last recorded overlay and switches its object off. A named close removes every record of that name, and of it alone. Closing an unknown name, or closing with nothing recorded, leaves StatsBar, BottomAd and orientation untouched. After the last overlay closes, the chrome equals what SetScreen produced for the same screen, including the MainMenu case where only the ad shows. A recorded overlay deactivated elsewhere is skipped when choosing the new top. Re-adding an overlay after closing it records it again and activates it.

@@ -3,9 +3,11 @@
  * main scene. Start counts app launches in PlayerPrefs and runs a coroutine that loads scene 1
  * additively, waits three seconds, then asks WndCtrl to hide its loading overlay and open the
  * start window. SetScreen shows one exclusive screen at a time and remembers the one before it for
- * GoBackPrevious. AddOverlayScreen turns on named overlays and records their names for
- * IsOverlayVisible. Both methods set the stats bar and bottom ad and the screen-orientation lock
- * from the name they are given.
+ * GoBackPrevious. AddOverlayScreen turns on named overlays and records their names, top one last,
+ * for IsOverlayVisible. Both methods set the stats bar and bottom ad and the screen-orientation
+ * lock from the name they are given. RemoveOverlayScreen closes the top or a named overlay and
+ * RemoveAllOverlayScreens closes every recorded one; both then restore the stats bar, bottom ad
+ * and orientation lock for whatever is left showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,10 @@
 	/// it still holds MainMenu.
 	/// </summary>
 	string PreviousScreen = string.Empty;
+	/// <summary>
+	/// Also read when the last overlay is removed, to restore the stats bar and bottom ad of the
+	/// screen underneath.
+	/// </summary>
 	string CurrentScreenName = string.Empty;
 	
 	void Awake ()
@@ -191,8 +197,24 @@
 				break;
 		}
 
-        // The stats bar shows only on the three selection screens, the bottom ad on those and on
-        // MainMenu, and every other name hides both.
+        ApplyScreenChrome(ScreenName);
+
+        // Every screen change unlocks orientation; only the HUD overlays can lock it again, when
+        // they are added or when they come back on top after another overlay is removed.
+        Persistent.Instance.UnLockOrientation();
+
+		if (CurrentScreen != null)
+		{
+			CurrentScreen.SetActive(true);
+		}
+	}
+
+    /// <summary>
+    /// The stats bar shows only on the three selection screens, the bottom ad on those and on
+    /// MainMenu, and every other name hides both.
+    /// </summary>
+    void ApplyScreenChrome(string ScreenName)
+    {
         switch (ScreenName)
         {
             case "LevelSelection":
@@ -209,23 +231,17 @@
                 BottomAd.SetActive(true);
                 break;
 
-			default:
+            default:
                 StatsBar.SetActive(false);
                 BottomAd.SetActive(false);
                 break;
         }
-
-        // Every screen change unlocks orientation; only AddOverlayScreen can lock it.
-        Persistent.Instance.UnLockOrientation();
-
-		if (CurrentScreen != null)
-		{
-			CurrentScreen.SetActive(true);
-		}
-	}
-
-    /// <summary>
-    /// Names of overlays switched on by ActivateOverlayScreen, read by IsOverlayVisible.
+    }
+
+    /// <summary>
+    /// Names of overlays switched on by ActivateOverlayScreen, in the order they were switched on,
+    /// so the last entry is the overlay on top. Read by IsOverlayVisible and emptied again by
+    /// RemoveOverlayScreen and RemoveAllOverlayScreens.
     /// </summary>
     List<string> ActiveOverlayScreens = new List<string>();
     void ActivateOverlayScreen (string ScreenName, GameObject OverlayScreen)
@@ -243,7 +259,9 @@
 	}
 
     /// <summary>
-    /// Answers from the list of recorded names, not from whether the object is active now.
+    /// Answers from the list of recorded names, not from whether the object is active now. A name
+    /// stays recorded until RemoveOverlayScreen or RemoveAllOverlayScreens drops it; a call to
+    /// RemoveOverlayScreen also forgets names whose object has been switched off elsewhere.
     /// </summary>
     public bool IsOverlayVisible(string ScreenName)
     {
@@ -260,49 +278,181 @@
     /// </summary>
     public void AddOverlayScreen(string ScreenName)
     {
-		switch (ScreenName)
-		{
+        GameObject OverlayScreen;
+        if (TryGetOverlayScreen(ScreenName, out OverlayScreen))
+        {
+            ActivateOverlayScreen(ScreenName, OverlayScreen);
+        }
+
+        ApplyOverlayChrome(ScreenName);
+        ApplyOverlayOrientation(ScreenName);
+	}
+
+    /// <summary>
+    /// With no name, closes the overlay recorded last, the one on top. With a name, closes that
+    /// overlay wherever it sits in the record, and switches its object off even when it was never
+    /// recorded. Every record of the closed name is dropped, so IsOverlayVisible answers false for
+    /// it afterwards. The stats bar, bottom ad and orientation are then set as if the overlay now on
+    /// top had just been added, or, when none is left, as SetScreen set them for the current screen.
+    /// An unknown name, or no name with nothing recorded, closes nothing and changes nothing.
+    /// </summary>
+	public void RemoveOverlayScreen (string ForceRemove = null)
+	{
+        // Overlays switched off elsewhere since they were recorded are forgotten first, so a hidden
+        // one is never taken as the top.
+        PruneHiddenOverlayScreens();
+
+        string ScreenName = ForceRemove;
+        if (string.IsNullOrEmpty(ScreenName))
+        {
+            if (ActiveOverlayScreens.Count == 0)
+            {
+                return;
+            }
+            ScreenName = ActiveOverlayScreens[ActiveOverlayScreens.Count - 1];
+        }
+
+        GameObject OverlayScreen;
+        if (!TryGetOverlayScreen(ScreenName, out OverlayScreen))
+        {
+            return;
+        }
+
+        // A parent that was inactive when the overlay was added can leave the same name recorded
+        // more than once, so every record of it goes.
+        ActiveOverlayScreens.RemoveAll(Name => Name == ScreenName);
+
+        if (OverlayScreen != null)
+        {
+            OverlayScreen.SetActive(false);
+        }
+
+        RestoreAfterOverlayRemoval();
+	}
+
+    /// <summary>
+    /// Switches off every recorded overlay and restores the current screen's stats bar, bottom ad
+    /// and orientation. Overlays shown without AddOverlayScreen are left as they are.
+    /// </summary>
+    public void RemoveAllOverlayScreens()
+    {
+        for (int i = ActiveOverlayScreens.Count - 1; i >= 0; i--)
+        {
+            GameObject OverlayScreen;
+            if (TryGetOverlayScreen(ActiveOverlayScreens[i], out OverlayScreen) && OverlayScreen != null)
+            {
+                OverlayScreen.SetActive(false);
+            }
+        }
+
+        ActiveOverlayScreens.Clear();
+        RestoreAfterOverlayRemoval();
+    }
+
+    /// <summary>
+    /// Drops recorded names whose object is gone or no longer switched on itself. activeSelf is
+    /// used so an overlay under an inactive parent still counts as open.
+    /// </summary>
+    void PruneHiddenOverlayScreens()
+    {
+        for (int i = ActiveOverlayScreens.Count - 1; i >= 0; i--)
+        {
+            GameObject OverlayScreen;
+            if (!TryGetOverlayScreen(ActiveOverlayScreens[i], out OverlayScreen)
+                || OverlayScreen == null || !OverlayScreen.activeSelf)
+            {
+                ActiveOverlayScreens.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The overlay on top decides the stats bar, bottom ad and orientation; with none left the
+    /// current screen decides them and orientation is unlocked, as after SetScreen.
+    /// </summary>
+    void RestoreAfterOverlayRemoval()
+    {
+        if (ActiveOverlayScreens.Count > 0)
+        {
+            string TopOverlay = ActiveOverlayScreens[ActiveOverlayScreens.Count - 1];
+            ApplyOverlayChrome(TopOverlay);
+            ApplyOverlayOrientation(TopOverlay);
+        }
+        else
+        {
+            ApplyScreenChrome(CurrentScreenName);
+            Persistent.Instance.UnLockOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Going back makes the screen just left the new previous one, so repeated calls swap between
+    /// two screens; MainMenu then LevelSelection, back, gives MainMenu with LevelSelection as
+    /// previous.
+    /// </summary>
+    public void GoBackPrevious()
+    {
+        if(!string.IsNullOrEmpty(PreviousScreen)) SetScreen(PreviousScreen);
+    }
+
+    /// <summary>
+    /// False for a name that is not an overlay. True for one that is, with the field as assigned,
+    /// which may still be null.
+    /// </summary>
+    bool TryGetOverlayScreen(string ScreenName, out GameObject OverlayScreen)
+    {
+        switch (ScreenName)
+        {
             case "Preclose":
-                ActivateOverlayScreen(ScreenName, Preclose);
-				break;
+                OverlayScreen = Preclose;
+                return true;
 
             case "IngamePause":
-                ActivateOverlayScreen(ScreenName, IngamePause);
-				break;
+                OverlayScreen = IngamePause;
+                return true;
 
             case "Loading":
-                ActivateOverlayScreen(ScreenName, Loading);
-				break;
-            
+                OverlayScreen = Loading;
+                return true;
+
             case "ControlSelect":
-                ActivateOverlayScreen(ScreenName, ControlSelect);
-				break;
+                OverlayScreen = ControlSelect;
+                return true;
 
             case "HUD":
-                ActivateOverlayScreen(ScreenName, HUD);
-                break;
+                OverlayScreen = HUD;
+                return true;
 
             case "HUD_Cockpit":
-                ActivateOverlayScreen(ScreenName, HUD_Cockpit);
-                break;
+                OverlayScreen = HUD_Cockpit;
+                return true;
 
             case "LevelComplete":
-                ActivateOverlayScreen(ScreenName, LevelComplete);
-                break;
+                OverlayScreen = LevelComplete;
+                return true;
 
             case "LevelFailed":
-                ActivateOverlayScreen(ScreenName, LevelFailed);
-                break;
+                OverlayScreen = LevelFailed;
+                return true;
 
             case "Map":
-                ActivateOverlayScreen(ScreenName, Map);
-                break;
-		}
-
+                OverlayScreen = Map;
+                return true;
+
+            default:
+                OverlayScreen = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pause, win and fail overlays show the stats bar and bottom ad; every other overlay hides
+    /// them.
+    /// </summary>
+    void ApplyOverlayChrome(string ScreenName)
+    {
         switch (ScreenName)
         {
-            // Pause, win and fail overlays show the stats bar and bottom ad; every other overlay
-            // hides them.
             case "IngamePause":
             case "LevelComplete":
             case "LevelFailed":
@@ -315,13 +465,18 @@
                 BottomAd.SetActive(false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// With accelerometer controls the HUD overlays lock orientation; with any other controls, or
+    /// any other overlay, orientation is unlocked.
+    /// </summary>
+    void ApplyOverlayOrientation(string ScreenName)
+    {
         switch (ScreenName)
         {
             case "HUD":
             case "HUD_Cockpit":
-                // With accelerometer controls the HUD overlays lock orientation; with any other
-                // controls, or any other overlay, orientation is unlocked.
                 if (Persistent.Instance.isAccelerometerControls)
                 {
                     Persistent.Instance.LockOrientation();
@@ -336,20 +491,5 @@
                 Persistent.Instance.UnLockOrientation();
                 break;
         }
-	}
-
-	public void RemoveOverlayScreen (string ForceRemove = null)
-	{
-		Debug.Log ("Robin shit removed : RemoveOverlayScreen");
-	}
-
-    /// <summary>
-    /// Going back makes the screen just left the new previous one, so repeated calls swap between
-    /// two screens; MainMenu then LevelSelection, back, gives MainMenu with LevelSelection as
-    /// previous.
-    /// </summary>
-    public void GoBackPrevious()
-    {
-        if(!string.IsNullOrEmpty(PreviousScreen)) SetScreen(PreviousScreen);
     }
 }
